When rebuilding a model instance's placement state fails partway, the instance forgets that it is out of date. Later reads then silently return a mix: the new reference and location next to the old matrices, box and envelope, or unset values if nothing was ever built. That lasts until someone invalidates the instance again. A failed rebuild should leave the last consistent state untouched and be tried again on the next read of any dependent value. The exception should still reach the caller, so repeated reads will keep throwing until a rebuild succeeds. Successful rebuilds must give the same results as now.

The derived placement state of an instance is built lazily. Initialize and InvalidateModelReference only raise modelReferenceNeedsUpdate, and every getter for derived state checks that flag and runs updateModelReference when it is set. So the flag is the only thing that tells a reader whether the matrices, the box and the envelope can be trusted, and it has to be right after a failure as well as after a success.

Today it is not. updateModelReference sets the flag to false as its very first statement, then invokes the callback, then does the real work. If anything after that throws, the flag stays false. The comment above that statement even admits it: the fields keep partial values until the next invalidation. The first reader gets an exception, and the second reader gets whatever happens to be in the fields, with no sign that anything is wrong.

The second half of the problem is the order in which fields are written. reference is overwritten as soon as the callback returns something, translation follows, spatRefScaling is reset to (1, 1, 1) and then perhaps set again, and only much later do modelMatrix, invModelMatrix, the mirror flag, iBBox and wEnvel change. A throw between those points leaves the early fields describing the new reference and the late ones describing the old.

Take an instance that was built once at X = 100 in a metric reference, and then gets a reference at X = 500 whose spatial reference throws in GetLinearUnits. Under the present lines the first read throws. By then reference and translation already say 500 and spatRefScaling is (1, 1, 1), while modelMatrix still moves the model to 100 and wEnvel still surrounds that place. The second read of the envelope returns the old box without complaint, next to a reference that says 500. With the new lines the first read throws too, but all those fields still belong to X = 100 and the flag is up again, so the second read runs the rebuild afresh.

The other case is a failure on the very first rebuild, for example because the callback itself throws. At present the flag is down and the matrices, box and envelope have never been assigned, so later readers get default values and probably fail somewhere far from the cause. After the change the next read calls the callback again. If it now returns a good reference, the instance comes up properly without anyone having to call InvalidateModelReference.

The obvious smaller fix is to move the assignment of false to the end of the method. I don't want that, for two reasons. The callback is supplied from outside, and if it reads a getter of this same instance while the flag is still set, that getter starts another rebuild, which invokes the callback again, without end. Also, if InvalidateModelReference is called while a rebuild is running, a late false would wipe out that request. Clearing first avoids both, so I keep it first and raise the flag again only when an exception passes through. A bare throw keeps the original exception and its stack trace.

Raising the flag again would by itself stop the getters from handing out partial values. I still want the work done in locals and the fields written together at the end, because modelMatrix, translation and spatRefScaling are protected, and a derived class can read them directly without passing through a getter. There is a further point with reference: if a failed one were stored and the callback returned null on the next attempt, the rebuild would go on using the reference that had just failed. With the late write it falls back to the last one that worked.

That suggests splitting the method. updateModelReference stays protected and virtual with the same signature and handles only the flag, while a private rebuildModelReference holds the computation. This also keeps the body at its present indentation instead of wrapping all of it in a try block. Any override that calls the base method still finds every field filled in when that call returns. An override that does its own work after the base call and throws there would not have the flag raised for it; whether such an override exists still has to be checked.

The computation itself must not move. The same inherent rotation, scale in meters, roll, tilt and heading, unit scaling and translation are multiplied in the same order, only from locals. For a geographic reference at 60° latitude with a semi-major axis of 6378137 m, the X factor is still about 1.797e-5 degrees per meter and the Y factor about 8.983e-6. For a linear unit of 0.3048 all three factors are still about 3.281. The envelope has to be computed from the new matrix local, since the field now still holds the previous matrix at that point.

Callers will notice one difference. ModelLayer invalidates the instance, reads its Envelope and draws it, and with a reference that keeps failing, each such read now throws and repeats the work, where previously only the first one did. I think that is right: a layer silently drawn in the wrong place is harder to understand than an error that persists as long as its cause. Swallowing the exception and serving the last good state would hide the failure entirely, so I leave it visible.

A few comments become false or incomplete and need to follow: the overview at the top, the description of the flag, the note about partial values, and the remark that names translation.Y as the latitude, since that value now comes from a local. The summary of the rebuild should also say that fields are written only once everything has succeeded.

A test can use a small derived class with a callback that throws once and then returns a moved reference. It should check that the first read throws, that the second succeeds with no invalidation in between, and that the matrix and envelope both match the new location. Another should build once, let a rebuild fail, and confirm that the protected fields still hold the earlier values. A third should have the callback read a getter and confirm that the callback runs only once.

@@ -3,8 +3,9 @@
  * and ray hits, while this part turns a ModelReference into a model matrix, its inverse, a mirror
  * flag, a model-space box and a world envelope. Initialize stores the inputs and marks that state
  * stale. Each accessor that returns derived state first calls updateModelReference while the stale
- * flag is set, so InvalidateModelReference only defers the rebuild to the next read. The protected
- * world-matrix helpers chain ModelMatrix with a mapping of WorldBBox onto a caller's local box.
+ * flag is set, so InvalidateModelReference only defers the rebuild to the next read. A rebuild that
+ * throws changes none of that state and leaves the flag set. The protected world-matrix helpers
+ * chain ModelMatrix with a mapping of WorldBBox onto a caller's local box.
  */
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Drawing.Vector;
@@ -105,8 +106,8 @@
         private DOrientedBoundingBox origBBox;
 
         /// <summary>
-        /// Set by Initialize and InvalidateModelReference, cleared by updateModelReference; every
-        /// derived-state getter checks it.
+        /// Set by Initialize and InvalidateModelReference, cleared by updateModelReference and set
+        /// again when the rebuild throws; every derived-state getter checks it.
         /// </summary>
         private bool modelReferenceNeedsUpdate = false;
 
@@ -223,46 +224,66 @@
         public virtual string? GetCopyright() { return null; }
 
         /// <summary>
+        /// Runs the rebuild with the stale flag already cleared and sets the flag again when it
+        /// throws, so the next read of a dependent getter tries once more. The exception still
+        /// reaches the caller.
+        /// </summary>
+        protected virtual void updateModelReference()
+        {
+            // Cleared before the work, not after it: GetUpdatedModelReferenceFunc may read a getter
+            // of this instance without starting a second rebuild, and an invalidation that arrives
+            // during the rebuild is not lost.
+            modelReferenceNeedsUpdate = false;
+            try
+            {
+                rebuildModelReference();
+            }
+            catch
+            {
+                modelReferenceNeedsUpdate = true;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reloads the reference (through GetUpdatedModelReferenceFunc when set) and rebuilds the
         /// model matrix: inherent up-axis rotation, model scaling in meters, roll/tilt/heading, the
         /// meter to spatial reference unit scaling at the location, then the location itself.
-        /// </summary>
-        protected virtual void updateModelReference()
-        {
-            // The flag is cleared before any work, so if a later step throws, the fields keep
-            // their partial values until the next invalidation.
-            modelReferenceNeedsUpdate = false;
+        /// The fields are written only after every step has succeeded.
+        /// </summary>
+        private void rebuildModelReference()
+        {
             var updated = GetUpdatedModelReferenceFunc?.Invoke();
             // A null result from the callback, or no callback, keeps the reference already held.
-            if (updated != null) reference = updated;
-
-            translation = reference.GetAdjustedLocation();
-            reference.GetAdjustedRotation(out double heading, out double tilt, out double roll);
-            var spatRef = reference.Location.SpatRef;
-            spatRefScaling = new DVector3(1, 1, 1);
+            var newReference = updated ?? reference;
+
+            DVector3 newTranslation = newReference.GetAdjustedLocation();
+            newReference.GetAdjustedRotation(out double heading, out double tilt, out double roll);
+            var spatRef = newReference.Location.SpatRef;
+            var newSpatRefScaling = new DVector3(1, 1, 1);
             if (spatRef != null)
             {
                 if (spatRef.IsGeographic())
                 {
                     // Degrees per meter on the ellipsoid's equator, X shrunk by the latitude.
                     double degPerMeter = 180.0 / (Math.PI * spatRef.GetSemiMajor());
-                    // translation.Y is read as latitude in degrees. With a semi-major axis of
+                    // newTranslation.Y is read as latitude in degrees. With a semi-major axis of
                     // 6378137 m, degPerMeter ≈ 8.983e-6; at 60° latitude cos is 0.5, so X becomes
                     // ≈ 1.797e-5 degrees per meter. Z stays 1.
-                    spatRefScaling = new DVector3(degPerMeter / Math.Cos(translation.Y * Math.PI / 180.0), degPerMeter, 1);
+                    newSpatRefScaling = new DVector3(degPerMeter / Math.Cos(newTranslation.Y * Math.PI / 180.0), degPerMeter, 1);
                 }
                 else
                 {
                     // Every axis, Z included, gets the same factor; a linear unit of 0.3048 gives
                     // about 3.281.
                     double unitsPerMeter = 1.0 / spatRef.GetLinearUnits();
-                    spatRefScaling = new DVector3(unitsPerMeter, unitsPerMeter, unitsPerMeter);
+                    newSpatRefScaling = new DVector3(unitsPerMeter, unitsPerMeter, unitsPerMeter);
                 }
             }
 
             // The reference's own scaling is multiplied by MeterScale on each axis, so the model's
             // units end up in meters.
-            var scale = reference.Scaling * new DVector3(MeterScale, MeterScale, MeterScale);
+            var scale = newReference.Scaling * new DVector3(MeterScale, MeterScale, MeterScale);
             // Degrees become radians; with row vectors, roll about Y applies first, then tilt
             // about X, then heading about Z.
             var rotation = Matrix4X4.CreateRotationY(roll * Math.PI / 180.0) * Matrix4X4.CreateRotationX(tilt * Math.PI / 180.0)
@@ -271,21 +292,31 @@
             // reference units at the location, then the move to the location. The unit scaling
             // must follow the rotation, because the geographic X and Y factors differ.
             var matrix = InherentMatrix * Matrix4X4.CreateScale(scale.X, scale.Y, scale.Z) * rotation
-                         * Matrix4X4.CreateScale(spatRefScaling.X, spatRefScaling.Y, spatRefScaling.Z)
-                         * Matrix4X4.CreateTranslation(translation.ToVec3D());
-
-            modelMatrix = new MatrixTransform3D(matrix);
+                         * Matrix4X4.CreateScale(newSpatRefScaling.X, newSpatRefScaling.Y, newSpatRefScaling.Z)
+                         * Matrix4X4.CreateTranslation(newTranslation.ToVec3D());
+
+            var newModelMatrix = new MatrixTransform3D(matrix);
             Matrix4X4.Invert(matrix, out var inverse);
-            invModelMatrix = new MatrixTransform3D(inverse);
+            var newInvModelMatrix = new MatrixTransform3D(inverse);
             // An odd number of negative scalings mirrors the model, which flips the triangle winding.
-            modelMatrixIsMirror = matrix.GetDeterminant() < 0 ? EffectMode.InversedFacing : EffectMode.None;
+            var newIsMirror = matrix.GetDeterminant() < 0 ? EffectMode.InversedFacing : EffectMode.None;
 
             // The internal box ignores the model matrix and stays in model coordinates.
-            iBBox = origBBox.ToAABB();
+            DBoundingBox newIBBox = origBBox.ToAABB();
             // The oriented box corners are taken through the full model matrix; the envelope is
             // the axis-aligned box around them.
-            var wBBox = origBBox.TransformedAABB(modelMatrix);
-            wEnvel = new DEnvelope(wBBox.Min, wBBox.Max, spatRef);
+            var wBBox = origBBox.TransformedAABB(newModelMatrix);
+            var newWEnvel = new DEnvelope(wBBox.Min, wBBox.Max, spatRef);
+
+            // Only plain assignments from here on, so the fields always belong to one reference.
+            reference = newReference;
+            translation = newTranslation;
+            spatRefScaling = newSpatRefScaling;
+            modelMatrix = newModelMatrix;
+            invModelMatrix = newInvModelMatrix;
+            modelMatrixIsMirror = newIsMirror;
+            iBBox = newIBBox;
+            wEnvel = newWEnvel;
         }
 
         /// <summary>
